Once a conversation starts, there is no way out of it except going through every queued line, one box at a time. A player who replays a stage has to sit through the same dialogue again before the game moves on. We want game code to be able to end the running conversation at once: the open box closes, the remaining lines are dropped, and whoever started it is told it finished, exactly as after the last line. Game code should also be able to ask whether a conversation is running. Normal playback must stay as it is.

Playback here is a chain. Show destroys the box it opened before, pops one line, opens a box for it, and calls itself again when that box reports back. Only when the queue is empty does the caller's callback receive 1. Everything that waits for the end of a conversation therefore waits for every single line. The stage map, for example, plays one set of lines before something and another after it, each time continuing from the callback, so a player who already knows the text still has to go through all of it.

Nothing public in the class helps with this. Calling Show again from outside only pops the next line, and the caller would need the original callback to hand over. That callback lives solely in the closures created for the current box, so nobody else can reach it. Emptying the queue is not possible from outside either, since m_queDialogues is private. Ending a conversation has to be an operation of this class, and the class has to remember who is waiting.

I add a Skip method, together with an IsPlaying property so that a skip button can decide whether it should appear. Show records the callback in m_cbFinish and sets m_bPlaying whenever it pops a line. Skip clears the queue and calls Show with the remembered callback. Show already knows what to do with an empty queue: it gets rid of the box, forgets it, and passes 1 to the callback. Reusing that path means there is one way for a conversation to end, not two that could drift apart.

I keep the value 1 for a skipped conversation. A different number would let callers tell a skip from a normal finish, but existing callbacks were written when 1 was the only value Show ever gave them, and a new one could send them down an untested path. The point of skipping is that the game continues as if the player had read everything, so the same answer is the right one.

The delicate part is timing. CreateDialogGuideBox hands over the layer through a delegate, so the box probably can arrive later than the call, for instance while a prefab loads. If Skip runs in that gap, m_pobjDialogueLayer is still null and there is nothing to destroy; the box would then turn up after the conversation is over, and answering it would fire the callback a second time. To prevent that, Show notes m_iSkipCount before it asks for the box, and the delegate compares. If a skip has happened since, the late layer is destroyed straight away and never stored. It still has to be checked that UISystem accepts a destroy from inside its own creation delegate.

The same comparison guards the report from the box. Destroyed Unity objects normally survive until the end of the frame, so a tap landing in the same frame as the skip might still reach the old box. Without the guard that tap would call Show with the old callback, which would end the conversation twice or eat the first line of the next one. I use a counter that only Skip advances, not one that advances on every Show, because the latter would also change what happens when two Show calls overlap without any skip.

State is reset before the callback runs, not after. A callback may well add more lines and call Show again right away, and that nested call sets m_bPlaying and m_cbFinish for the new conversation. Clearing them afterwards would wipe that out and make the second conversation impossible to skip during its first line. Skip also returns early when nothing is playing, so lines that have been added for a conversation not yet started stay in the queue. Lines added while one is running are dropped with it, which fits, because they would have played before the callback anyway.

Take three queued lines with the first box open. At present the callback receives 1 only after the third box reports back. With Skip called on the first box, the queue goes from two waiting lines to none, the box is destroyed, IsPlaying turns false and the callback receives 1 once. Without a skip, m_iSkipCount stays the same throughout, both comparisons pass, and the three boxes follow each other as they do now.

Tests should pin down that a skip with an open box gives exactly one callback with 1, and that a skip before the layer arrives destroys that layer and gives no second callback. A further case should start a new conversation from inside the callback and check that its first line is shown and can itself be skipped. The last one calls Skip with lines queued but no Show yet, and expects those lines to survive.

@@ -2,7 +2,8 @@
  * Queues dialogue lines and plays them one at a time in a guide dialog box. Add fills the shared
  * queue from JSON or from a ready Dialogue. Show destroys the box it opened before and pops the
  * next line into a new box. When that box reports back, Show calls itself again, until the queue
- * is empty and the caller's callback receives 1.
+ * is empty and the caller's callback receives 1. Skip ends the running conversation early: it drops
+ * the lines that are left, and the callback receives 1 just as it does after the last line.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,27 @@
     /// another.
     /// </summary>
     static GameObject           m_pobjDialogueLayer = null;
+    /// <summary>
+    /// The callback of the running conversation, kept so that Skip can finish it.
+    /// </summary>
+    static MessageBox.MessageBoxCallback m_cbFinish = null;
+    /// <summary>
+    /// True from the first line of a conversation until just before its callback is called.
+    /// </summary>
+    static bool                 m_bPlaying          = false;
+    /// <summary>
+    /// Goes up with every skip. A box that was requested under an older count belongs to a
+    /// skipped conversation and must not be used any more.
+    /// </summary>
+    static int                  m_iSkipCount        = 0;
+
+    /// <summary>
+    /// Tells whether a conversation is running, that is, whether Skip would do anything.
+    /// </summary>
+    static public bool IsPlaying
+    {
+        get { return m_bPlaying; }
+    }
 
     static public void Add(JsonData dialogs)
     {
@@ -56,6 +78,21 @@
         m_queDialogues.Enqueue(dialog);
     }
 
+    /// <summary>
+    /// Ends the running conversation at once. Lines that were added but not started with Show
+    /// yet are kept when no conversation is running.
+    /// </summary>
+    static public void Skip()
+    {
+        if (!m_bPlaying)
+            return;
+
+        m_iSkipCount++;
+        m_queDialogues.Clear();
+        // With an empty queue Show closes the open box and calls the callback.
+        Show(m_cbFinish);
+    }
+
     static public void Show(MessageBox.MessageBoxCallback cb)
     {
         if (m_pobjDialogueLayer != null)
@@ -66,20 +103,34 @@
         m_pobjDialogueLayer = null;
         if (m_queDialogues.Count <= 0)
         {
+            // Reset first, because the callback may start the next conversation.
+            m_bPlaying = false;
+            m_cbFinish = null;
             if (cb != null)
                 cb(1);
             return;
         }
 
 
+        m_bPlaying = true;
+        m_cbFinish = cb;
+        int skipCount = m_iSkipCount;
         Dialogue dialog = m_queDialogues.Dequeue();
         UISystem.Instance.CreateDialogGuideBox("Guide/White_Dialog", delegate(GameObject layer)
         {
+            // The conversation was skipped before its box arrived.
+            if (skipCount != m_iSkipCount)
+            {
+                UISystem.Instance.DestroyGuideDialog(layer);
+                return;
+            }
+
             m_pobjDialogueLayer = layer;
             layer.GetComponent<StepDialog>().Init(dialog);
             layer.GetComponent<StepDialog>().SetCallback(delegate(int ret)
             {
-                Show(cb);
+                if (skipCount == m_iSkipCount)
+                    Show(cb);
             });
         });
     }
